The battle buff icons for attack, vit and agi change position while their buffs are still running. If vit is showing alone and an attack buff starts, the vit icon jumps aside to make room, and it jumps back when attack ends. Players lose track of which icon they were watching.

An icon should keep its place from the moment its buff starts until it ends, including across a hide and resume. A new buff should take the first free place, even if that leaves a gap until then. Buffs that start together should still line up as attack, vit, agi.

The jumping comes straight from how SetValue picks a place. It starts a local counter at zero, walks attack, vit and agi in that fixed order, puts each shown element under roots at the counter and moves the counter on. The place of an element is therefore a function of which other elements happen to be shown in this call. Nothing remembers where an element was a moment ago, so an earlier buff that starts or ends on its own moves every later one that is still shown.

Two calls show it. SetValue(0, 2, 0, 0, 3, 0) shows only vit, and the counter is still zero, so vit goes under roots[0]. If attack then starts and the next call is SetValue(1, 2, 0, 3, 2, 0), attack claims roots[0] and vit is reparented to roots[1], although nothing about vit changed except its turn count. When attack later ends, the counter is back at zero by the time vit is reached, and vit returns to roots[0].

The ending case has a second awkward side. The comment on Hide says that clearing an element plays a transition, so an ending attack icon probably still animates for a moment under roots[0]. Under the present rule the vit icon is moved into that very root in the same call, so the two can overlap. An icon that stays put avoids this for every buff that was already running.

What is missing is memory of ownership, so I want the view to record which element holds which root. I keep that as a small array indexed like roots, with three entries because there are three elements. A null entry means that the root is free. An element that already has an entry goes back to the same index, and one without an entry takes the lowest free index.

The alternative the code suggests is a fixed root per stat, attack always first and agi always last. That is simpler and never moves anything, but a lone agi buff would then sit in the third place, whereas today it sits in the first. It would also need three entries in roots even where only one or two elements are ever shown together, while the present comment asks only for as many entries as elements shown at once. I prefer to keep that requirement as it is.

Another option is to keep compacting to the left and only preserve the order of arrival. That fixes the jump when a new buff starts, but not the one when an earlier buff ends, because the rest would still close the gap. The wanted rule is that an icon stays where it is while its buff runs, so a temporary gap is the honest price, and the next buff to start fills it.

The order of work inside SetValue matters. If attack starts in the same call in which vit ends, and roots has a single entry, today's counter puts attack at index zero without trouble. If I looked for a free root while vit still held its own, attack would be sent to index one and the lookup in roots would fail. So every ended buff has to give up its root before any shown element asks for one. I work out the three shown conditions once at the top, release from them, and then let the existing branches use the same values.

Releasing first also means that a buff starting exactly as another ends may take the root just vacated, and may briefly share it with the old icon's closing transition. That can already happen today. Steering the new buff to some other root would need knowledge of when the transition finishes, or spare roots that may not exist, so I leave it alone. It does not move a running icon, which is the actual complaint.

Running the two calls through the new rule gives the wanted picture. The first still puts vit at roots[0], since nothing owns a root yet. In the second, vit owns index zero and keeps it, while attack finds index one as the lowest free one. If attack ends next, index one is simply released and vit does not move. If instead attack and vit start together, they take zero and one; when attack ends, vit stays at one, and an agi buff starting later lands at zero.

Buffs that start together need no special treatment. The branches still run in the order attack, vit, agi, and each takes the lowest free index, so from an empty row the layout matches today's. The old example of vit at 2 for 3 turns with agi at -1 for 1 turn still gives vit the first root and agi the second. A buff whose value flips sign between calls, or whose turn count is refreshed, remains shown throughout and therefore keeps its root.

Hide and resume need care, because the program calls Hide(false) and later Resume on the enemy's buffs. A plain hide must not touch ownership; the stored status survives it, and the roots should survive with it, so that the redraw puts each running buff back where it was. Hide(true), which the program uses for the player's buffs, sets the stored status to zero, and with every stat at zero every root becomes free. The next buff after that starts at the first place again, as it does today.

Failure behaviour deserves a glance as well. If more elements are shown than roots has entries, the index into roots still runs past the end and throws, as it does now. I write the owner only after that lookup and the reparenting have succeeded, so an element never records a place that does not exist. A null entry in roots continues to mean that the element stays under its current parent; the new code goes through ConnectView as before, so that rule is untouched.

Comparing owners with == on these elements uses Unity's own equality, which treats a destroyed object as null. That suits this purpose, since a destroyed element would then count as leaving its root free. With three entries and at most one per element, an element that owns nothing always finds a free index, so the search for a free root cannot come back empty. The public methods keep their signatures, so callers need no change; only the placement they see is different. The comments that describe the old packing rule, starting with the file header, have to describe the new one.

A test should pin the parent of each element across a sequence of calls rather than after a single one. The cases that matter are vit alone followed by attack joining, attack ending while vit runs, a later buff filling the gap, one buff replacing another in a single call with only one root, and a hide followed by a resume while a gap exists. A last one should check that after Hide(true) the first new buff goes to roots[0], because leftover ownership would be easy to miss by eye.

@@ -1,8 +1,8 @@
 /*
  * Manages three BuffElementView instances, one each for attack, vit and agi. Each SetValue shows
- * the elements whose value and turn count are both nonzero, parents them into roots in that order,
- * and clears the others. The last arguments are kept, so Resume can redraw them after a Hide or a
- * reset of the elements.
+ * the elements whose value and turn count are both nonzero and clears the others. A shown element
+ * keeps its place in roots until its buff ends, and a newly shown one takes the first free place.
+ * The last arguments are kept, so Resume can redraw them after a Hide or a reset of the elements.
  */
 using UnityEngine;
 using Sys = Peltevex.Sys.UI;
@@ -18,6 +18,15 @@
         private BuffElementView mVit;
         private BuffElementView mAgi;
 
+        private const int ElementCount = 3;
+
+        /// <summary>
+        /// The element that holds each entry of roots, by the same index. Null marks a free root.
+        /// An element holds its root from the SetValue that shows it until the one that clears it,
+        /// also while Hide keeps it inactive.
+        /// </summary>
+        private readonly BuffElementView[] rootOwners_ = new BuffElementView[ElementCount];
+
 		/// <summary>
 		/// Holds the raw inputs of the last SetValue, including those of hidden elements, for
 		/// Resume.
@@ -50,23 +59,33 @@
             mAgi.gameObject.SetActive(false);
 
 			// These zero calls leave the elements hidden, because SetTurn and SetBuff ignore zero
-			// on inactive objects.
+			// on inactive objects. They also leave every root free.
 			SetValue(0, 0, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Shows, updates or clears each element. Running buffs stay under the root they already
+        /// hold, so a buff that starts or ends never moves the others. Buffs that start in the same
+        /// call take free roots in the order atk, vit, agi.
+        /// </summary>
         public void SetValue(int atk, int vit, int agi, int atkTurn, int vitTurn, int agiTurn)
         {
-            // index counts the shown elements so they fill roots from slot 0 upward. For example,
-            // with atk 0, vit 2 for 3 turns and agi -1 for 1 turn, vit goes to roots[0] and agi to
-            // roots[1]. roots needs as many entries as elements shown at once, up to three.
-            var index = 0;
-
-            if (atk != 0 && atkTurn != 0)
+            var isAtkShown = atk != 0 && atkTurn != 0;
+            var isVitShown = vit != 0 && vitTurn != 0;
+            var isAgiShown = agi != 0 && agiTurn != 0;
+
+            // Ended buffs give up their roots before any new buff looks for one. This way roots
+            // needs only as many entries as elements shown at once, up to three. For example, with
+            // a single root, atk can start in the same call in which vit ends.
+            if (!isAtkShown) ReleaseRoot(mAtk);
+            if (!isVitShown) ReleaseRoot(mVit);
+            if (!isAgiShown) ReleaseRoot(mAgi);
+
+            if (isAtkShown)
             {
                 mAtk.SetTurn(atkTurn);
                 mAtk.SetBuff(atk);
-                ConnectView(mAtk, roots[index]);
-                index++;
+                AssignRoot(mAtk);
             }
             else
             {
@@ -76,12 +95,11 @@
                 mAtk.SetBuff(0);
             }
 
-            if (vit != 0 && vitTurn != 0)
+            if (isVitShown)
             {
                 mVit.SetTurn(vitTurn);
                 mVit.SetBuff(vit);
-                ConnectView(mVit, roots[index]);
-                index++;
+                AssignRoot(mVit);
             }
             else
             {
@@ -89,12 +107,11 @@
                 mVit.SetBuff(0);
             }
 
-            if (agi != 0 && agiTurn != 0)
+            if (isAgiShown)
             {
                 mAgi.SetTurn(agiTurn);
                 mAgi.SetBuff(agi);
-                ConnectView(mAgi, roots[index]);
-                index++;
+                AssignRoot(mAgi);
             }
             else
             {
@@ -111,9 +128,9 @@
         }
 
         /// <summary>
-        /// With isClear the elements first play their clear transitions and the stored status
-        /// becomes zero. Without it, the status is kept for Resume. Either way the elements are
-        /// forced inactive at once.
+        /// With isClear the elements first play their clear transitions, the stored status becomes
+        /// zero and every root becomes free. Without it, the status and the roots held by running
+        /// buffs are kept for Resume. Either way the elements are forced inactive at once.
         /// </summary>
         public void Hide(bool isClear = false)
         {
@@ -128,7 +145,8 @@
 
         /// <summary>
         /// Resetting first makes each element treat the redraw as a first display, so stale counts
-        /// produce no transition triggers.
+        /// produce no transition triggers. Root ownership is not reset, so running buffs come back
+        /// in the places they had before.
         /// </summary>
         public void Resume()
         {
@@ -144,6 +162,50 @@
                       prevStatus_.AgiTurn);
         }
 
+        /// <summary>
+        /// Puts a shown element under the root it holds, or under the first free root if it holds
+        /// none yet.
+        /// </summary>
+        private void AssignRoot(BuffElementView view)
+        {
+            var index = FindRoot(view);
+            if (index < 0)
+            {
+                // Each element holds at most one entry, so one is always free here.
+                index = FindRoot(null);
+            }
+
+            // The owner is stored last, so an index beyond the end of roots is never recorded.
+            ConnectView(view, roots[index]);
+            rootOwners_[index] = view;
+        }
+
+        /// <summary>
+        /// Frees the root held by the element, if any. The element itself stays where it is, so its
+        /// clear transition plays in place.
+        /// </summary>
+        private void ReleaseRoot(BuffElementView view)
+        {
+            var index = FindRoot(view);
+            if (index < 0) return;
+
+            rootOwners_[index] = null;
+        }
+
+        /// <summary>
+        /// Returns the lowest index held by owner, or -1 if there is none. A null owner finds the
+        /// first free root.
+        /// </summary>
+        private int FindRoot(BuffElementView owner)
+        {
+            for (var i = 0; i < rootOwners_.Length; i++)
+            {
+                if (rootOwners_[i] == owner) return i;
+            }
+
+            return -1;
+        }
+
         private void ConnectView(BuffElementView view, Transform parent)
         {
             // A null root leaves the element under its current parent.
